The LoadX, LoadY1 and LoadY2 safety checks only confirm that NozzleZ1 to NozzleZ4 report their origin signal. They never look at the turnover tray. Any move that goes through the axis safety event, such as a manual jog or a flow step, can drive the load XY gantry while TurnoverY sits more than 1 below PressY. That is exactly the case XYCanMove is meant to reject as "blocking the turnover tray".

When CheckSafeEnable is on, the load axes should also refuse to move in that case, and say why in a warning. Behaviour with the setting off must stay as it is.

Init wires LoadX_FunSafeCheck to LoadX and a single LoadY_FunSafeCheck to both LoadY1 and LoadY2. The two handlers have the same body. When the CheckSafeEnable setting is true, they loop i from 1 to 4, read the origin status of NozzleZ{i}, and return false with a "hasn't org signal" warning on the first nozzle that lacks it. Otherwise they return true.

Separately, XYCanMove asks CanGoTurnoverTray. That method returns false when the TurnoverY position minus the PressY setting is below -1. The comment on it says this is whether the XY would hit the turnover tray. Nothing in the load handlers calls XYCanMove.

So the only protection against the XY gantry hitting the tray is that some other code remembers to call XYCanMove before it moves. Any move that goes through the axis FunSafeCheck event skips it. That is the gap. The axis safety event exists so that every move is gated in one place, but the one clearance condition this class computes for XY is not part of that gate.

Take CheckSafeEnable true, all four nozzles at origin, PressY 100 and TurnoverY at 98.9. Today LoadX_FunSafeCheck returns true and the move goes ahead, even though XYCanMove would say false, because 98.9 minus 100 is -1.1 and that is below -1. With TurnoverY at 99.5 the difference is -0.5, XYCanMove is true, and the move is allowed both today and after the fix. With CheckSafeEnable false, every handler returns true regardless, and that must stay so.

The fix is to make the load handlers also require XYCanMove, inside the same CheckSafeEnable branch. The nozzle loop runs first. If a nozzle is off origin, the existing "NozzleZ{i} hasn't org signal" warning is still the one the operator sees, exactly as today. Only when all four nozzles pass is the turnover clearance asked. If it fails, the handler warns and returns false.

I call XYCanMove rather than CanGoTurnoverTray directly. XYCanMove is the public statement of "can XY move". If another condition is ever added there, the axis gate picks it up automatically.

XYCanMove itself stays silent and unchanged. It is public, and flow code probably calls it as a plain predicate. Adding a warning inside it would start producing messages in those callers where none appear today. The warning therefore lives in the handler. Its text says what the comparison actually tests: TurnoverY more than 1 below PressY, so load XY cannot move.

Because LoadX and LoadY now need the same two-step check, I stop keeping two copies of the nozzle loop. Adding the turnover check to both copies would leave two places to keep in step, and they already differ only by a comment. I move the loop into a private helper that returns whether all four nozzles are at origin. It keeps the loop bounds, the same GetAxis and GetOrgStatus calls and the same warning text, so the messages and the order in which nozzles are tested do not change. A second private method holds the CheckSafeEnable branch with the nozzle check followed by the turnover check. LoadX_FunSafeCheck and LoadY_FunSafeCheck both just return its result.

I keep the two handler names, because Init subscribes them by name. LoadY1 and LoadY2 keep sharing one handler, so both Y axes get the new condition along with X.

I considered putting the turnover check only into LoadX. The comment on XYCanMove speaks of XY as a pair, though, and moving either Y axis sweeps the same gantry over the tray. Leaving Y ungated would keep half the hole open.

I also considered subscribing the unused TurnoverY_FunSafeCheck. That would gate TurnoverY moves, not load XY moves, which is the opposite side of the interlock. It is a separate decision and not what this gap needs.

Comments have to follow. The file header currently says XYCanMove "separately" compares TurnoverY with PressY. After the change the load handlers rely on it, so the header should say so. The doc comment on LoadX_FunSafeCheck, which claims it does the "same nozzle origin check" as the Y handler, now needs to say both run the nozzle check and then the turnover clearance. A short note on XYCanMove that the load checks consult it helps the next reader who wants to change it. The "only condition" comment inside XYCanMove stays true.

Edge cases: CanGoTurnoverTray reads the current TurnoverY position on every call. The turnover check only runs after the nozzle loop succeeds, so a failing nozzle still short-circuits before any TurnoverY read, as today. The difference of exactly -1 is not below -1, so it passes, matching XYCanMove's existing boundary.

Tests should pin down several cases, all with CheckSafeEnable true unless noted. With all nozzles at origin and TurnoverY - PressY at -1.1, LoadX, LoadY1 and LoadY2 must be refused with the new warning. At -0.5 and at exactly -1 they must be allowed. With NozzleZ3 off origin, the NozzleZ3 warning must appear and the turnover warning must not. With CheckSafeEnable false, every case must be allowed with no warning.

@@ -2,7 +2,8 @@
  * Provides safety predicates for axis moves. Init subscribes handlers to the FunSafeCheck events
  * of LoadX, LoadY1, LoadY2 and TakeTrayX. Each handler returns false with a warning when its
  * precondition fails. The handlers check only when the CheckSafeEnable setting is true; otherwise
- * they return true. XYCanMove separately compares the TurnoverY position with the PressY setting.
+ * they return true. XYCanMove compares the TurnoverY position with the PressY setting; the LoadX
+ * and LoadY handlers also require it, after the nozzle origin check.
  */
 using Seldanor.Motion;
 using Seldanor.Controls;
@@ -63,39 +64,47 @@
         }
         private bool LoadY_FunSafeCheck()
         {
+            return LoadXYSafeCheck();
+        }
+        /// <summary>
+        /// Same check as LoadY_FunSafeCheck: nozzle origin signals, then turnover tray clearance.
+        /// </summary>
+        private bool LoadX_FunSafeCheck()
+        {
+            return LoadXYSafeCheck();
+        }
+
+        /// <summary>
+        /// Shared by the LoadX, LoadY1 and LoadY2 checks.
+        /// </summary>
+        private bool LoadXYSafeCheck()
+        {
             if (SysConfigParam.GetValue<bool>("CheckSafeEnable"))
             {
-                bool status = false;
-                // i runs from 1 to 4, so NozzleZ1 to NozzleZ4 must all report their origin signal.
-                // The first axis without it ends the loop and blocks the move.
-                for (int i = 1; i < 5; i++)
+                if (!NozzlesAtOrg())
+                    return false;
+                // Nozzles are checked first so their warning still comes before the tray one.
+                if (!XYCanMove())
                 {
-                    AxisControl.GetAxis($"NozzleZ{i}").GetOrgStatus(out status);
-                    if (!status)
-                    {
-                        MessageQueue.Instance.Warn($"NozzleZ{i} hasn't org signal");
-                        return false;
-                    }
+                    MessageQueue.Instance.Warn("TurnoverY is more than 1 below PressY, load XY can't move");
+                    return false;
                 }
             }
             return true;
         }
-        /// <summary>
-        /// Same nozzle origin check as LoadY_FunSafeCheck.
-        /// </summary>
-        private bool LoadX_FunSafeCheck()
+
+        private bool NozzlesAtOrg()
         {
-            if (SysConfigParam.GetValue<bool>("CheckSafeEnable"))
+            bool status = false;
+            // i runs from 1 to 4, so NozzleZ1 to NozzleZ4 must all report their origin signal.
+            // The first axis without it ends the loop and blocks the move.
+            for (int i = 1; i < 5; i++)
             {
-                bool status = false;
-                for (int i = 1; i < 5; i++)
+                AxisControl.GetAxis($"NozzleZ{i}").GetOrgStatus(out status);
+                if (!status)
                 {
-                    AxisControl.GetAxis($"NozzleZ{i}").GetOrgStatus(out status);
-                    if (!status)
-                    {
-                        MessageQueue.Instance.Warn($"NozzleZ{i} hasn't org signal");
-                        return false;
-                    }
+                    MessageQueue.Instance.Warn($"NozzleZ{i} hasn't org signal");
+                    return false;
                 }
             }
             return true;
@@ -113,6 +122,7 @@
 
         /// <summary>
         /// XY能否动作
+        /// Also required by the LoadX and LoadY safe checks when CheckSafeEnable is true.
         /// </summary>
         /// <returns></returns>
         public bool XYCanMove()
